In the JX4 master model, the selected previous address and previous port can name an entry that their lists no longer offer. Nothing happens to the selection when the entry is removed, or when the list is cleared or replaced, so the master keeps pointing at a predecessor that is gone. A selection its list stops offering should fall back to its initial value (empty for the address, null for the port) and notify. It should return if the entry is offered again and nothing else was assigned meanwhile. A value the list has never offered must stay untouched.

The model keeps each selection next to the list it is chosen from: PreviousAddress beside PreviousAddressList, PreviousPort beside PreviousPortList. Today these are four independent properties. Each setter does nothing but call SetField on its own backing field, so no code relates a selection to the entries on offer. That missing relation is the whole cause of the problem.

Take a list holding "1001" and "1002" with PreviousAddress set to "1002". Removing "1002" leaves PreviousAddress at "1002", and no PropertyChanged is raised for it. Assigning a new list that holds only "1001" ends the same way: the list property notifies, the selection does not move. Ports behave identically. Whoever reads the model afterwards gets a predecessor that the model itself no longer lists.

The fix belongs in the model because both halves of the pair live here. A view could tidy up its own selection when its items change, but that would only help while such a view is bound, and every other consumer would need the same care. The model is also created bare, through new JX4MasterModel() in its factory, so it should hold together without anything attached. The public parameterless constructor therefore has to remain.

The obvious rule, resetting whenever the list does not contain the selection, is too blunt. A loader may well assign PreviousAddress first and fill the list afterwards. With "1002" assigned to a model whose list is still empty, adding "1001" would wipe the value before "1002" had its turn. So I want to act only on a selection that the list has really offered at some point, and for that I keep the offered value in a private field per pair. While that field is null, a list change can only fill it in, never touch the selection.

Refreshing is the second trap. Clearing a list and adding the entries back is an ordinary way to update it, and today the selection survives that. If I dropped the selection on the clear and forgot it, a harmless refresh would lose the user's choice. Ignoring clears is no better, since a refill without the selected entry would leave exactly the stale value I want to get rid of. Keeping the offered value after the withdrawal resolves both: when the entry comes back, the selection comes back with it.

With the new logic the first example runs like this. Removing "1002" sets PreviousAddress to "" and raises PropertyChanged for it. Clearing and then adding "1001" and "1002" gives "" after the clear, still "" after "1001", and "1002" again once that entry is in. If only "1001" returns, the selection stays "". The loader case keeps "1002" throughout, and from the moment the list contains it, it counts as offered.

An explicit assignment always wins. The PreviousAddress and PreviousPort setters recompute the remembered value before they store the new one: the assigned value if the current list contains it, otherwise null. Picking "1001" after "1002" was withdrawn means "1002" is not resurrected later. Assigning "" while the selection is already "" raises nothing, yet it still discards the remembered entry even if the list offers "" itself, which is right for somebody deliberately clearing the choice. Doing this before SetField matters, because a listener may react to the notification by altering the list.

The fallback values are the ones the fields start with, "" for the address and null for the port, so a withdrawn selection looks the same as one never made. The comparison has to check the remembered value before the current one. Otherwise a list that contains "" as a blank first entry would, during a refill, make the empty fallback look like a genuine choice and lose the real one.

To see changes made inside a list I need its CollectionChanged event, which calls for the System.Collections.Specialized import and a constructor that subscribes to the two initial instances. The list setters must move the subscription from the old instance to the new one; otherwise a discarded list could still trigger work and would keep a reference to the model. I move it before SetField, so that a listener which swaps the list again during the notification does not leave a stray handler behind. Assigning the same instance just detaches and reattaches. The setters accept null today, so a null list has to be tolerated, and I treat it as offering nothing.

Some effects are noticeable to callers. A clear-and-refill that keeps the entry now raises PropertyChanged for the selection twice, once going and once returning, where it raised none before. On a swap, the list's own notification comes first and the selection's follows, so a listener to the former may still read the old selection. The model is also an additional subscriber on each list, and ObservableCollection refuses changes made from within its own CollectionChanged event when more than one handler is attached. It still has to be checked that no handler elsewhere modifies these lists that way; probably none does.

Tests should pin, for both pairs, removal of the selected entry, removal of a different entry, a list swap with and without the entry, assignment of a null list, and clear-and-refill with and without the entry. Further cases are a selection assigned before the list is filled, an explicit choice made after a withdrawal, and a change to a list that has been swapped out, which must have no effect. Duplicates deserve one case too: with "1002" listed twice, removing one copy keeps the selection, since the other is still on offer.

Both pairs follow the same rule, so one shared routine takes the list, the two fields, the fallback and the property name, and each list has a thin handler that supplies them. Going through SetField there keeps the header's promise that only real changes notify. That header describes the selections as part of the model's state, so it should also say that they now follow their lists.

@@ -4,10 +4,13 @@
  * properties store their value through SetField, which raises PropertyChanged only when the new
  * value differs. The topology and parameter views therefore react only to real changes. DeviceId,
  * ModuleId and CommDeviceId are plain auto-properties and raise no notification. The parameter
- * view model reads CommDeviceId whenever it writes an SDO value.
+ * view model reads CommDeviceId whenever it writes an SDO value. PreviousAddress and PreviousPort
+ * follow their lists: a selected entry that its list stops offering is withdrawn, and it returns
+ * when the list offers it again, unless another value was assigned in between.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Solnolia.Common.Hardware.EtherCAT.JX4.Common.Model;
 using Solnolia.Common.Hardware.EtherCAT.JX4.Master.Model;
@@ -16,6 +19,12 @@
 {
 	public class JX4MasterModel : IJX4MasterModel
 	{
+		public JX4MasterModel()
+		{
+			_previousAddressList.CollectionChanged += PreviousAddressListChanged;
+			_previousPortList.CollectionChanged += PreviousPortListChanged;
+		}
+
 		#region IJX4ModuleModel
 
 		private string _moduleName;
@@ -84,11 +93,21 @@
 			set { SetField(ref _foundSlaves, value); }
 		}
 
+		/// <summary>
+		/// The assigned address once PreviousAddressList has offered it, otherwise null. It outlives
+		/// a withdrawal, so that refilling the list can bring the selection back.
+		/// </summary>
+		private string _offeredAddress;
+
 		private string _previousAddress = "";
 		public string PreviousAddress
 		{
 			get { return _previousAddress; }
-			set { SetField(ref _previousAddress, value); }
+			set
+			{
+				_offeredAddress = IsOffered(_previousAddressList, value) ? value : null;
+				SetField(ref _previousAddress, value);
+			}
 		}
 
 		private ObservableCollection<string> _previousAddressList = new ObservableCollection<string>();
@@ -96,14 +115,26 @@
 		public ObservableCollection<string> PreviousAddressList
 		{
 			get { return _previousAddressList; }
-			set { SetField(ref _previousAddressList, value); }
-		}
+			set
+			{
+				MoveHandler(_previousAddressList, value, PreviousAddressListChanged);
+				if (SetField(ref _previousAddressList, value))
+					PreviousAddressListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		// Same role for PreviousPort as _offeredAddress has for PreviousAddress.
+		private string _offeredPort;
 
 		private string _previousPort;
 		public string PreviousPort
 		{
 			get { return _previousPort; }
-			set { SetField(ref _previousPort, value); }
+			set
+			{
+				_offeredPort = IsOffered(_previousPortList, value) ? value : null;
+				SetField(ref _previousPort, value);
+			}
 		}
 
 		private ObservableCollection<string> _previousPortList = new ObservableCollection<string>();
@@ -111,7 +142,12 @@
 		public ObservableCollection<string> PreviousPortList
 		{
 			get { return _previousPortList; }
-			set { SetField(ref _previousPortList, value); }
+			set
+			{
+				MoveHandler(_previousPortList, value, PreviousPortListChanged);
+				if (SetField(ref _previousPortList, value))
+					PreviousPortListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		private bool _previousAddressEnabled;
@@ -122,6 +158,45 @@
 		}
 
 		#endregion IJX4MasterModel
+
+		#region Selections
+
+		private void PreviousAddressListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncSelection(_previousAddressList, ref _previousAddress, ref _offeredAddress, "", nameof(PreviousAddress));
+		}
+
+		private void PreviousPortListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncSelection(_previousPortList, ref _previousPort, ref _offeredPort, null, nameof(PreviousPort));
+		}
+
+		/// <summary>
+		/// A selection its list has never offered is left alone, because it may be assigned before
+		/// the list is filled. Once offered, it is kept while listed and replaced by none otherwise.
+		/// </summary>
+		private void SyncSelection(ObservableCollection<string> list, ref string selection, ref string offered, string none, string propertyName)
+		{
+			if (offered == null)
+			{
+				if (IsOffered(list, selection)) offered = selection;
+				return;
+			}
+			SetField(ref selection, IsOffered(list, offered) ? offered : none, propertyName);
+		}
+
+		private static bool IsOffered(ObservableCollection<string> list, string entry)
+		{
+			return list != null && list.Contains(entry);
+		}
+
+		private static void MoveHandler(ObservableCollection<string> oldList, ObservableCollection<string> newList, NotifyCollectionChangedEventHandler handler)
+		{
+			if (oldList != null) oldList.CollectionChanged -= handler;
+			if (newList != null) newList.CollectionChanged += handler;
+		}
+
+		#endregion Selections
 
 		#region PropertyChanged
 
